The row counting in the row-limit dialog mixes two jobs in one try block: it scans the select command for the top-level FROM to build a COUNT(*) statement, and it runs that statement against the database. It also computes the same remainder of the string twice per candidate position. Please separate the query rewriting from the execution so each is easier to read and reason about. Behaviour must stay exactly the same.

Today CountRows declares the loop index, the parenthesis depth counter and the result string up front, then enters a try block. That block walks m_sSelectCommand character by character, tracks nesting and, at depth zero, checks the remainder for "FROM " or "FROM" followed by a newline. If one is found it prefixes "SELECT COUNT(*) " and breaks, and only afterwards hands the result to CDbHelper.ExecuteScalar. At each depth-zero position it calls m_sSelectCommand.Substring( i ) twice, once per StartsWith, and once more to build the query. The string rewriting has nothing to do with the database, yet it is bound up with the ExecuteScalar call, the exception tracing and the -1 fallback.

I want to pull the scan into a private static helper, BuildCountQuery, that takes the command text and returns either the count statement or string.Empty. Inside it the remainder is computed once into a local and reused for both StartsWith checks and for the result. An early return replaces the break, and the index gets loop scope instead of sitting as a method-level variable. CountRows keeps only the -1 default, the try/catch around the helper call and ExecuteScalar, and the return of nRows.Value. I considered simply hoisting the Substring into a local inside the existing loop. That removes the duplicate call but leaves parsing and execution tangled. A static helper with no field access states plainly that the rewrite depends only on its input. The long comment about what the parser cannot handle moves with the loop. That is where it applies.

Behaviour must not shift. The comparisons stay culture-default StartsWith calls with the same two literals, so a lower-case "from" is still not found. The loop bound stays i < Length - 1. The "not found" signal is still string.Empty, and CountRows still tests it with the same comparison, so no query runs in that case and -1 reaches the message. The helper call sits inside the try, so a null SelectCommand still throws a NullReferenceException on Length, gets traced, and leaves -1 as before.

Two examples. "SELECT a, b FROM t WHERE x = 1" gives "SELECT COUNT(*) FROM t WHERE x = 1" under both versions. "SELECT (SELECT MAX(x) FROM u) AS m FROM t" has its inner FROM at depth one, so both skip it and produce "SELECT COUNT(*) FROM t". A command with only a lower-case "from" yields string.Empty now and afterwards, so the dialog shows -1 as the total.

The callers build the dialog with an object initializer for MaxLines, SelectCommand and DbObjectFactory, and none of that changes. Tests built on such a dialog should cover three cases: an upper-case FROM with a parenthesised subquery before it, a lower-case from that leaves -1 in the message, and a FROM followed by a newline. These show that the move kept the matching rules.

@@ -118,6 +118,29 @@
 			// leaves -1, which then appears in the message.
 			int? nRows = -1;
 
+			try
+			{
+				string sNewQuery = BuildCountQuery( m_sSelectCommand );
+
+				if( sNewQuery != string.Empty )
+				{
+					CDbHelper.ExecuteScalar( DbObjectFactory, sNewQuery, ref nRows );
+				}
+			}
+			catch( Exception e )
+			{
+				CTrace.TraceException( e.StackTrace, e.Message, string.Empty );
+			}
+
+			return nRows.Value;
+		}
+
+		/// <summary>
+		/// Returns sSelectCommand with everything before its first top-level FROM replaced by
+		/// "SELECT COUNT(*) ", or string.Empty when no such FROM is found.
+		/// </summary>
+		private static string BuildCountQuery( string sSelectCommand )
+		{
 			// Parse select command and create a select for counting rows
 			// Complex to do generic: 
 			// (MSSQL) no paranthesis, no comments (--, /*...*/) before FROM allowed (now).
@@ -125,45 +148,30 @@
 			// <select> FROM <table> ... <filter>;
 			// to: SELECT COUNT(*) FROM <table> ... <filter>;
 
-			int i = 0;
 			// Tracks parenthesis depth so a FROM inside a subquery or function call is passed
 			// over.
 			int nBraceCounter = 0;
 
-			string sNewQuery = string.Empty;
-			try
-			{
-				for( ; i < m_sSelectCommand.Length - 1; ++i )
+			for( int i = 0; i < sSelectCommand.Length - 1; ++i )
+			{
+				if( sSelectCommand[i] == '(' ) ++nBraceCounter;
+				else if( sSelectCommand[i] == ')' ) --nBraceCounter;
+
+				if( nBraceCounter == 0 )
 				{
-					if( m_sSelectCommand[i] == '(' ) ++nBraceCounter;
-					else if( m_sSelectCommand[i] == ')' ) --nBraceCounter;
-
-					if( nBraceCounter == 0 )
+					// The match is case-sensitive and needs a space or newline after FROM.
+					// Example: "SELECT a, b FROM t WHERE x = 1" becomes "SELECT COUNT(*) FROM
+					// t WHERE x = 1", while a lower-case "from" is not found.
+					string sRest = sSelectCommand.Substring( i );
+					if( sRest.StartsWith( "FROM " ) || sRest.StartsWith( "FROM" + Environment.NewLine ) )
 					{
-						// The match is case-sensitive and needs a space or newline after FROM.
-						// Example: "SELECT a, b FROM t WHERE x = 1" becomes "SELECT COUNT(*) FROM
-						// t WHERE x = 1", while a lower-case "from" is not found.
-						if( m_sSelectCommand.Substring( i ).StartsWith( "FROM " ) || 
-							m_sSelectCommand.Substring( i ).StartsWith( "FROM" + Environment.NewLine ) )
-						{
-							// The next string starts with FROM
-							sNewQuery = "SELECT COUNT(*) " + m_sSelectCommand.Substring( i );
-							break;
-						}
+						// The next string starts with FROM
+						return "SELECT COUNT(*) " + sRest;
 					}
 				}
-
-				if( sNewQuery != string.Empty )
-				{
-					CDbHelper.ExecuteScalar( DbObjectFactory, sNewQuery, ref nRows );
-				}
-			}
-			catch( Exception e )
-			{
-				CTrace.TraceException( e.StackTrace, e.Message, string.Empty );
-			}
-
-			return nRows.Value;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
